Every product update overwrites the shop's price, weight, stock quantity, active flag, product class, category and manufacturer whenever the local product has a value for them. A shop that runs its own stock loses its figures as soon as anything else about the product, say its description, changes locally. Let the integrator choose, through the products strategy, which of these seven fields an update carries. New products must still arrive complete, and with nothing configured every request must stay as it is today. Code, texts, option groups, wholesale prices and custom data stay outside the choice.

The part that matters is the block in CreateModifyOperation that runs for INSERT and UPDATE. Both operation types go through exactly the same assignments, so an update is as complete as an insert. Three keys are set when their local id is non-empty, four values are set when the local value is not null, and the remaining fields are assigned without any condition. Nothing in the block asks who owns a field, only whether the local catalog has something to put in it.

That is fine when the local catalog is the master for everything. It is wrong for a shop that counts its own stock. Any reason for an update, such as a reworded description, also sends the local quantity, and the shop's figure is replaced by whatever the catalog last knew. The way out today is to null the quantity locally, which destroys data, or to override the method in a subclass and take the quantity back out of the operation that the base method returns.

The block already shows how a field is left out. A null Price makes ProductPriceSpecified false and leaves ProductPrice at its default, and an empty CategoryId leaves CategoryKey unset. So the service already receives updates without a price or without a category. I can use those same forms for a field the integrator wants left alone, and the wire format gains nothing new.

That also tells me where to stop. ProductCode, the name, the description, the option group keys, the wholesale prices and the custom data have no such form here: they are always assigned. If I started sending null for them, the service might read that as an instruction to clear the field, and nothing in this code settles the question. So the choice covers exactly the seven fields that can already be absent, and a comment beside the others says why they are not in it.

For the shape I want a flags enum, ProductUpdateFields, with one member for each of the seven fields plus None and All, and a public property UpdateFields on the strategy. Seven separate booleans would do the same job, but they would clutter the class, and "everything except quantity" is clearer as a single expression. The attribute for flags lives in System, so that import has to be added.

The property belongs on the strategy rather than in the constructor's parameters. The adapter base creates the strategy with itself as the only argument and exposes it as ProductsStrategy, so the constructor signature must keep working. With a property, an integrator can configure the strategy after the adapter has built it. The constructor sets UpdateFields to All, so an adapter that never touches it gets the requests it gets now.

Inserts need separate treatment. A product the shop does not have yet has no shop-side stock or price worth protecting, and leaving those out would create a half-filled product. I therefore decide the set of fields from the operation type: INSERT always gets All, and UPDATE gets UpdateFields. I put that decision in a small protected virtual method, GetFieldsToSend, because the class already offers its mapping steps as protected virtual members, and a subclass may want another rule.

Take a product being updated with Price 20 and Quantity 5, in a shop that keeps its own stock. Under the present lines ProductPriceSpecified and ProductQuantitySpecified are both true, and 20 and 5 are sent. With UpdateFields set to All without Quantity, the value is 127 minus 64, that is 63. Price is bit 8, which is still in 63, so 20 goes out as before. Quantity is bit 64, which is not, so ProductQuantitySpecified is false and ProductQuantity keeps its default.

Now take the same product and the same setting, but as an INSERT. GetFieldsToSend returns All, so the quantity test passes and 5 is sent, just as the present lines do. And if Price is null on an update with All, the field test passes but the null test fails, so ProductPriceSpecified is false, again the same as now. The new condition can only ever hold a field back. It never sends one that would have been missing before.

The order inside the conditions deserves care. The existing lines assign the Specified flag inside the if, and assignment binds more loosely than the logical and, so putting the field test in front of the null check assigns the combined result. The Value access stays behind that result and is never reached for a null. I keep this idiom rather than unfold it, and extend its comment so that it also explains a deselected field.

The hash needs thought as well. CreateSyncInfo sends the product's GetHashCode, which knows nothing of UpdateFields. If that override covers quantity, a local stock change on its own probably still leads to an update request, only without the quantity in it. That costs one redundant request but does no harm. I prefer it to changing the hash, because the hash is exchanged with the service, and a new formula could make every product look changed at once.

There is a consequence in the other direction. If an integrator later widens UpdateFields, products whose hash already matches are probably not sent again until something about them changes locally, so the newly included field does not reach the shop at once. I cannot repair that from here without touching the hash, so I state it in the comment in CreateSyncInfo and in the property's documentation, where someone changing the setting will read it.

Operation types other than INSERT and UPDATE are unaffected, because the field set is only worked out inside the block guarded by those two. A value of None is legal and useful: the update then carries the always-sent fields and none of the seven. I leave the wholesale prices out of the Price member on purpose, and the enum's documentation says that Price means only the product's own price, so nobody assumes the group prices are held back with it.

A test should pin down four things. With the default setting, an update carries all seven fields when they have values. With Quantity taken out, an update has ProductQuantitySpecified false while price, weight and active flag are still specified. With Category taken out, CategoryKey is null although CategoryId is set, and the other two keys are present. With None, an insert still carries everything, while an update still carries the code, texts, option groups, wholesale prices and custom data.

@@ -3,9 +3,11 @@
  * service's answers back into the catalog. CreateSyncInfo sends each product's Id with a hash, and
  * ApplySyncResults hands each returned id, operation and hash to ApplySyncResponse.
  * CreateModifyOperations then turns the products chosen by ForSynchronization into insert, update
- * or other requests. ApplyModifyResults passes each returned status to ApplyModifyResponse so the
- * catalog records the outcome.
+ * or other requests; UpdateFields decides which optional fields an update request carries.
+ * ApplyModifyResults passes each returned status to ApplyModifyResponse so the catalog records the
+ * outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObviZa.SynchronizationService.Entities;
@@ -14,8 +16,36 @@
 namespace ObviZa.SynchronizationService.Strategies
 {
     /// <summary>
+    /// The product fields that an update request may leave out, so that the shop keeps its own
+    /// value. Fields that are not listed here are part of every insert and update request.
+    /// </summary>
+    [Flags]
+    public enum ProductUpdateFields
+    {
+        /// <summary>Updates carry none of the fields below.</summary>
+        None = 0,
+        /// <summary>The key of the product class.</summary>
+        ProductClass = 1,
+        /// <summary>The key of the category.</summary>
+        Category = 2,
+        /// <summary>The key of the manufacturer.</summary>
+        Manufacturer = 4,
+        /// <summary>The product's own price, without the wholesale prices.</summary>
+        Price = 8,
+        /// <summary>The weight.</summary>
+        Weight = 16,
+        /// <summary>Whether the product is active in the shop.</summary>
+        IsActive = 32,
+        /// <summary>The quantity in stock.</summary>
+        Quantity = 64,
+        /// <summary>Updates carry every field that has a local value.</summary>
+        All = ProductClass | Category | Manufacturer | Price | Weight | IsActive | Quantity
+    }
+
+    /// <summary>
     /// Maps products onto the shop web service the same way as manufacturers: hash comparison
     /// first, then insert, update or delete requests, then recording returned ids and statuses.
+    /// Fields that the shop maintains itself can be kept out of updates with UpdateFields.
     /// </summary>
     public class ProductsSynchronizationStrategy : SynchronizationStrategy<scSoapApiProductSyncInfo,
                                                                         scSoapApiProductSyncInfoResult,
@@ -25,12 +55,22 @@
         public ProductsSynchronizationStrategy(IObviZaAdapter obviZaAdapter)
         {
             ObviZaAdapter = obviZaAdapter;
+            UpdateFields = ProductUpdateFields.All;
         }
+
+        /// <summary>
+        /// The optional fields that update requests carry, all of them by default. Insert requests
+        /// are always complete. A field added here later reaches the shop with the next update of
+        /// each product; changing this property does not itself cause one.
+        /// </summary>
+        public ProductUpdateFields UpdateFields { get; set; }
 
         public override scSoapApiProductSyncInfo[] CreateSyncInfo(Catalog catalog)
         {
             // The hash comes from Product.GetHashCode, so it reflects local changes only as far as
-            // that override covers the product's fields.
+            // that override covers the product's fields. It does not depend on UpdateFields: a
+            // change to a field that updates leave out can still lead to an update request, and a
+            // new UpdateFields value does not make a product look changed.
             return catalog.Products.Select(e => new scSoapApiProductSyncInfo { ProductSyncId = e.Id, HashCode = e.GetHashCode() }).ToArray();
         }
 
@@ -93,27 +133,45 @@
             if (operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE)
             {
                 var soap = operation.Product;
-                if (!string.IsNullOrEmpty(product.ProductClassId)) soap.ProductClassKey = new scSoapApiProductClassKey { Item = product.ProductClassId };
-                if (!string.IsNullOrEmpty(product.CategoryId)) soap.CategoryKey = new scSoapApiCategoryKey { Item = product.CategoryId };
-                if (!string.IsNullOrEmpty(product.ManufacturerId)) soap.ManufacturerKey = new scSoapApiManufacturerKey { Item = product.ManufacturerId };
+                var fields = GetFieldsToSend(operationType.Value);
+                // A key that is left out looks the same as one with no local id: it stays unset.
+                if (Includes(fields, ProductUpdateFields.ProductClass) && !string.IsNullOrEmpty(product.ProductClassId)) soap.ProductClassKey = new scSoapApiProductClassKey { Item = product.ProductClassId };
+                if (Includes(fields, ProductUpdateFields.Category) && !string.IsNullOrEmpty(product.CategoryId)) soap.CategoryKey = new scSoapApiCategoryKey { Item = product.CategoryId };
+                if (Includes(fields, ProductUpdateFields.Manufacturer) && !string.IsNullOrEmpty(product.ManufacturerId)) soap.ManufacturerKey = new scSoapApiManufacturerKey { Item = product.ManufacturerId };
                 soap.ProductCode = product.Code;
                 soap.ProductName = ConvertToMultilanguageText(product.Name);
                 soap.ProductDescription = ConvertToMultilanguageText(product.Description);
-                // The assignment inside each condition sets the Specified flag to whether a value
-                // exists. For example, a null Price gives ProductPriceSpecified false and leaves
+                // The assignment inside each condition sets the Specified flag to whether the field
+                // is to be sent and a value exists. For example, a null Price, or an update without
+                // ProductUpdateFields.Price, gives ProductPriceSpecified false and leaves
                 // ProductPrice at its default.
-                if (soap.ProductIsActiveSpecified = product.IsActive != null) soap.ProductIsActive = product.IsActive.Value;
-                if (soap.ProductPriceSpecified = product.Price != null) soap.ProductPrice = product.Price.Value;
-                if (soap.ProductWeightSpecified = product.Weight != null) soap.ProductWeight = product.Weight.Value;
-                if (soap.ProductQuantitySpecified = product.Quantity != null) soap.ProductQuantity = product.Quantity.Value;
+                if (soap.ProductIsActiveSpecified = Includes(fields, ProductUpdateFields.IsActive) && product.IsActive != null) soap.ProductIsActive = product.IsActive.Value;
+                if (soap.ProductPriceSpecified = Includes(fields, ProductUpdateFields.Price) && product.Price != null) soap.ProductPrice = product.Price.Value;
+                if (soap.ProductWeightSpecified = Includes(fields, ProductUpdateFields.Weight) && product.Weight != null) soap.ProductWeight = product.Weight.Value;
+                if (soap.ProductQuantitySpecified = Includes(fields, ProductUpdateFields.Quantity) && product.Quantity != null) soap.ProductQuantity = product.Quantity.Value;
                 // Option group keys are always sent whole, so an empty OptionGroupIds list sends
-                // an empty array.
+                // an empty array. Like the code, the texts, the wholesale prices and the custom
+                // data they have no "not specified" form, so UpdateFields does not cover them.
                 soap.OptionGroupKey = product.OptionGroupIds.Select(id => new scSoapApiOptionGroupKey { Item = id }).ToArray();
                 soap.ProductWholesalePrice = ConvertToWholesalePrices(product.WholesalePrices);
                 soap.ProductCustomData = product.CustomData;
             }
 
             return operation;
+        }
+
+        /// <summary>
+        /// Chooses the optional fields for an insert or update request.
+        /// </summary>
+        protected virtual ProductUpdateFields GetFieldsToSend(scSoapApiOperationType operationType)
+        {
+            // A new product has no values in the shop that could be kept, so it is sent complete.
+            return operationType == scSoapApiOperationType.INSERT ? ProductUpdateFields.All : UpdateFields;
+        }
+
+        private static bool Includes(ProductUpdateFields fields, ProductUpdateFields field)
+        {
+            return (fields & field) == field;
         }
 
         protected virtual scSoapApiWholesalePrice[] ConvertToWholesalePrices(List<CustomerGroupPrice> prices)
